The scroll view has no single, stated notion of which Vector3 component it works on, and the axis rule is worked out three different ways. The `scale` property branches on `side` to build a mask vector. `RestrictWithinBounds` writes out a near-duplicate vector per side. Drag steps are masked with `Vector3.Scale`. The spring is handed `(int)side` and silently relies on the enum's implicit order matching x and y. The axis should be defined once, explicitly, and read the same way everywhere. Scrolling, restriction and spring behaviour must stay exactly as they are today.

The class moves content along exactly one axis, chosen by `side`. That choice is turned into vector arithmetic in several unrelated ways. `scale` returns either (1,0,0) or (0,1,0) through a ternary on `side == Side.Horizontal`. `RestrictWithinBounds` repeats the same branch, but with two full `new Vector3(...)` expressions that differ only in which component is read from `b.min`, `b.max`, `areaMin` and `areaMax`, and which component the result is written into. `LateUpdate` computes the whole pointer delta `c - a` and then throws away the off-axis part with `Vector3.Scale(c - a, scale)`. Finally the spring is started with `(int)side`.

The last one is the quiet problem. `SpringScroll.Begin` takes an integer axis, and M3UIScrollEndless passes `(int)mScroll.side` the same way. The only reason that works is that `Side` happens to declare `Horizontal` first and `Vertical` second, so the implicit values 0 and 1 line up with the x and y indices. Nothing in the enum says so. Someone reordering the members or inserting one would break every spring without any compile error.

I want the axis to be a component index, stated once. Every place that currently branches or masks should read and write that component directly through the `Vector3` indexer. Unity's `Vector3` supports `v[0]`, `v[1]` and `v[2]` for x, y and z, so this is plain engine API and not a new dependency. It is the idiomatic way to write one-axis code in Unity. The two-armed ternaries and the scale-vector masking are the older, wordier form of the same thing.

Concretely, I give the enum members explicit values, `Horizontal = 0` and `Vertical = 1`, with a doc comment stating that these are the Vector3 component indices SpringScroll expects. That turns the implicit contract into a visible one. The numeric values do not change, so serialized scenes and prefabs, which store the enum as its integer, load exactly as before. The `(int)mScroll.side` in the endless list keeps receiving the same numbers.

Next to `scale` I add a read-only `axis` property that yields the component index. I deliberately write it as `side == Side.Horizontal ? 0 : 1` rather than `(int)side`. The old code treats any value that is not `Horizontal` as vertical, because every ternary tests only for `Horizontal`. Keeping that mapping means even a nonsense serialized value behaves as it did in `scale` and in the restriction math. With `(int)side`, a stray 2 would index the z component, which is new behaviour nobody asked for.

`scale` then becomes "a zero vector with a 1 at `axis`". For both sides it returns the same (1,0,0) or (0,1,0) as today, so `Scroll`, M3UIScrollEndless's `offset.Scale(mScroll.scale)` and anything else reading `scale` see no difference.

In `RestrictWithinBounds` the two constructor arms collapse into one line. It fills `offset[a]` from `Constrain(b.min[a], b.max[a], areaMin[a], areaMax[a], side == Side.Horizontal)`. The `startAtMin` flag stays tied to the side, because the rule differs per axis: horizontal content lines up with the left edge (min) and vertical content with the top edge (max), as the doc comment says. That comment remains accurate and needs no change. The spring call then passes the same local index `a` instead of `(int)side`, so the axis the offset was computed on and the axis the spring animates are visibly the same value.

In `LateUpdate` the drag step becomes `step[axis] = c[axis] - a[axis]`, with `step` already initialised to `Vector3.zero` a few lines above. The off-axis components stay zero. That matches what multiplying by the 0 entries of `scale` produced, apart from the sign of zero, which has no effect on `sqrMagnitude` or on any sum the content performs.

Checking with a vertical example: `b.min.y = -300`, `b.max.y = 100`, area from -200 to 200. Content height is 400 and the area height is 400, so the first branch of `Constrain` applies with `startAtMin` false, giving `areaMax - max = 200 - 100 = 100`. Today that produces (0,100,0) from the vertical arm of the ternary. With the index form, `a` is 1 and `offset[1] = 100`, so again (0,100,0), and the spring gets axis 1 both before and after.

A horizontal drag example: `a` = (10,5,0) and `c` = (40,-3,0) in local space. Today `Vector3.Scale((30,-8,0), (1,0,0))` gives (30,-0,0). Afterwards `step[0] = 40 - 10 = 30` gives (30,0,0). The momentum lerp and the `step.sqrMagnitude > 0f` test see 900 in both cases, and `MoveRelative` reports the same delta.

I considered going further and keeping momentum as a scalar along the axis. `currentMomentum` is a public `Vector3`, and M3UIScrollEndless assigns to it, so narrowing its meaning would change what a caller may legitimately store there. That is beyond "clearer idiom". I also leave `Scroll` as `scale * delta`, because with the new `scale` it already reads as "delta along the axis". Rewriting it would only duplicate the indexer logic.

I also considered dropping `scale` in favour of `axis` everywhere. But it is public, it is used for `Vector3.Scale` by the endless list, and it is still the natural form when a caller wants a direction vector. It stays, now defined in terms of `axis`.

The other edge to think about is the `Vector3` indexer's range check. It throws for indices outside 0..2. Since `axis` only ever yields 0 or 1, no path in this class can hit that. Callers that still pass `(int)side` to `SpringScroll.Begin` get 0 or 1 for every declared member, exactly as before.

For tests, I would pin down that `scale` is (1,0,0) for `Horizontal` and (0,1,0) for `Vertical`, and that `axis` is 0 and 1 respectively. I would check that `RestrictWithinBounds(true)` reports the same offsets as today for content smaller than the clip region on both sides (aligned left, aligned top), for content overhanging one edge, and for content already covering the region (no report at all). I would also check that a simulated drag with a diagonal pointer motion reports only the on-axis component. The enum's integer values are worth asserting directly, since SpringScroll and saved scenes both rest on them.

@@ -9,10 +9,14 @@
 /// </summary>
 public class M3UIScrollView : MonoBehaviour
 {
+	/// <summary>
+	/// The axis the content moves along. The values are the matching Vector3 component indices
+	/// (x = 0, y = 1), which is also what SpringScroll expects as its axis.
+	/// </summary>
 	public enum Side
 	{
-		Horizontal,
-		Vertical
+		Horizontal = 0,
+		Vertical = 1
 	}
 
 	public delegate void OnDragNotification();
@@ -53,11 +57,25 @@
 	}
 
 	/// <summary>
+	/// The Vector3 component index of the axis the content moves along: 0 (x) for Horizontal,
+	/// 1 (y) otherwise.
+	/// </summary>
+	public int axis
+	{
+		get { return side == Side.Horizontal ? 0 : 1; }
+	}
+
+	/// <summary>
 	/// The axis the content moves along: (1,0,0) or (0,1,0).
 	/// </summary>
 	public Vector3 scale
 	{
-		get { return side == Side.Horizontal ? new Vector3(1f, 0f, 0f) : new Vector3(0f, 1f, 0f); }
+		get
+		{
+			Vector3 v = Vector3.zero;
+			v[axis] = 1f;
+			return v;
+		}
 	}
 
 	/// <summary>
@@ -122,16 +140,16 @@
 		Transform pt = p.cachedTransform;
 		Vector3 areaMin = mTrans.InverseTransformPoint(pt.TransformPoint(new Vector3(cr.x - cr.z * 0.5f, cr.y - cr.w * 0.5f, 0f)));
 		Vector3 areaMax = mTrans.InverseTransformPoint(pt.TransformPoint(new Vector3(cr.x + cr.z * 0.5f, cr.y + cr.w * 0.5f, 0f)));
-		Vector3 offset = side == Side.Horizontal ?
-			new Vector3(Constrain(b.min.x, b.max.x, areaMin.x, areaMax.x, true), 0f, 0f) :
-			new Vector3(0f, Constrain(b.min.y, b.max.y, areaMin.y, areaMax.y, false), 0f);
+		int a = axis;
+		Vector3 offset = Vector3.zero;
+		offset[a] = Constrain(b.min[a], b.max[a], areaMin[a], areaMax[a], side == Side.Horizontal);
 		if (offset.sqrMagnitude < 0.0001f)
 			return;
 		mMomentum = Vector3.zero;
 		if (instant)
 			MoveRelative(offset);
 		else
-			SpringScroll.Begin(gameObject, offset, 13f, (int)side);
+			SpringScroll.Begin(gameObject, offset, 13f, a);
 	}
 
 	static float Constrain(float min, float max, float areaMin, float areaMax, bool startAtMin)
@@ -176,7 +194,7 @@
 				float z = cam.WorldToScreenPoint(mTrans.position).z;
 				Vector3 a = mTrans.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(mLastPos.x, mLastPos.y, z)));
 				Vector3 c = mTrans.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(mTouch.pos.x, mTouch.pos.y, z)));
-				step = Vector3.Scale(c - a, scale);
+				step[axis] = c[axis] - a[axis];
 			}
 			mLastPos = mTouch.pos;
 		}
